A pickup gives no warning before it expires. It spins at a steady rate and looks exactly the same until its lifetime hits zero, then it plays the out animation and is gone. Players have no way to tell a fresh pickup from one about to vanish, so losing one feels arbitrary. In its last moments the pickup should visibly blink, faster as the end nears. The warning window and blink rate should be tunable in the inspector. The blink must freeze with the lifetime outside Play, and the pickup must always be fully visible for its out animation, whether it expires or is collected.

Right now `Update` rotates the pickup every frame and subtracts `Time.deltaTime` from `secondsTillDestroyed` only while `MainController.instance.cState` is `Play`. Once the value is zero or less and `isDead` is still false, it marks the pickup dead, removes it from `targetList`, plays `PowerupAnimatesOut` and destroys the object half a second later. Nothing between spawn and that moment tells the player how much time is left. The spin speed is fixed and the visible model never changes. That is the gap: the lifetime exists only as a hidden float.

I want a blink that starts once the remaining lifetime falls to or below a configurable window, `warningSeconds`, and gets faster toward the end. Showing and hiding must not affect collision or the animation component. So I hide the active type's renderers instead of calling `SetActiveRecursively` on the type object. `OnTriggerEnter` lives on this root object, and I would rather not risk deactivating anything that takes part in the trigger. Toggling `Renderer.enabled` changes only what is drawn. A ball that passes through a "hidden" pickup during a blink still collects it, which is the fair outcome.

To know which renderers to toggle, `Start` must remember which of the three type objects it activated. The random choice stays exactly as it is: the same `Random.Range(0, 4)` draw and the same mapping, with 0 and 3 giving ExtraTime. After the choice I pick the matching object from `powerupType` and cache its `GetComponentsInChildren<Renderer>()` in `visibleRenderers`. I cache after activation because that call skips inactive children, and only the chosen object is active at that point. Tests that assert a particular `powerupType` therefore see no difference.

The blink follows the same clock as the lifetime. The countdown runs only in `Play`, so the blink timer also advances only inside that branch. For the other states I add an `else` branch that makes the pickup visible again if a blink left it hidden. Otherwise a pause could freeze it mid-blink and leave the pickup invisible on screen while the game waits, which reads as a bug. The spin continues in every state as before, and I extend the existing comment on the countdown to cover the blink.

The blink logic goes in a small `UpdateExpiryWarning` method that is called only when the pickup is not dead. It returns at once if `warningSeconds` is zero or negative, which also gives designers an off switch and avoids dividing by zero. It also returns if the remaining time is still above the window. Inside the window it scales `blinkInterval` by the fraction of the window left, clamped between 0.25 and 1. It accumulates delta time in `blinkTimer` and flips visibility each time the timer reaches the scaled interval. On the last frame the remaining time can go negative, and the clamp keeps the interval at a quarter of `blinkInterval` instead of letting it turn negative.

Visibility goes through one `SetVisible` helper, which both sets the renderers and records `blinkHidden`. A flip is then just `SetVisible(blinkHidden)`: hidden becomes shown and shown becomes hidden, and the flag always matches what is on screen. The helper skips null entries in the cached array, in case a child renderer was destroyed. It also returns early if the array was never filled.

The two exit paths need attention. Both expiry in `Update` and collection in `OnTriggerEnter` play `PowerupAnimatesOut`, and either can happen while the pickup is in its hidden phase. If it is hidden, the out animation plays on nothing and the pickup seems to blink out of existence. So both paths call `SetVisible(true)` just before the animation plays. After `isDead` is set, `UpdateExpiryWarning` is no longer called, so nothing hides the pickup again during the half second before `Destroy`.

Take an example with `secondsTillDestroyed` at its default of 5, `warningSeconds` at 1.5 and `blinkInterval` at 0.15. Today the pickup stays steadily visible from 5 down to 0 and then animates out. With the new code it stays steady until the remaining time reaches 1.5. At 1.2 seconds left the fraction is 0.8, so the pickup flips every 0.12 seconds. At 0.3 seconds left the fraction is 0.2, clamped to 0.25, so it flips about every 0.0375 seconds. When the value reaches zero the pickup is forced visible and animates out exactly as before. A second example is a pickup placed with `secondsTillDestroyed` set to 1. That is already inside the window, so it blinks from its first Play frame, which seems right for something that short-lived.

I considered cheaper cues already within reach in this class. Speeding up `spinSpeed` near the end is subtle at the default of 5 degrees per second and hard to read at a glance. Driving the warning through an animation clip would need a new clip on the prefab that this class cannot guarantee exists. Toggling renderers needs only what the class already has, and it stays consistent with the pause behaviour.

Nothing outside this class has to change. The controller's `GetPowerup`, points and `targetList` handling keep the same order and values. Collection is unchanged apart from the forced visibility, and the notification texts stay as they are. The new public fields have defaults, so existing scene setup that only assigns the type objects, particles, sound and notification prefab keeps working. The header comment gets two sentences describing the warning blink.

A test should pin down a few things. A pickup with more than `warningSeconds` left keeps its renderers enabled. Once inside the window, advancing time past the scaled interval disables them. Leaving `Play` while hidden re-enables them. Expiry or a ball collision during a hidden phase leaves them enabled for the out animation. Setting `warningSeconds` to zero should show no blinking at all. These tests probably need to drive `Update` with a controlled delta through the same harness the existing passing tests use, and that still has to be checked.

@@ -4,6 +4,9 @@
  * with the powerup, 500 points and 30 rockstar percentage, and shows a notification. It also marks
  * the ball dead so that the ball resolves no other hit. Expiry and collection both set isDead,
  * remove the pickup from targetList and destroy it after the 0.5-second out animation.
+ * During the last warningSeconds of Play time the pickup blinks, faster as its lifetime runs
+ * out, so the player can see it is about to expire. It is always shown again for the out
+ * animation and whenever the game leaves Play state.
  */
 using UnityEngine;
 
@@ -23,6 +26,12 @@
 	
 	public float spinSpeed = 5;
 	public float secondsTillDestroyed = 5;
+	public float warningSeconds = 1.5f;
+	public float blinkInterval = 0.15f;
+	
+	private Renderer[] visibleRenderers;
+	private float blinkTimer;
+	private bool blinkHidden;
 	
 	private void Start() {
 		// Parenting to the current level means destroying that level object also destroys the
@@ -46,6 +55,16 @@
 			powerupType = PowerupType.ExplodingAmmo;
 			explodingAmmoObject.SetActiveRecursively(true);
 		}
+		
+		// Remember what is drawn for the chosen type so the expiry warning can blink it.
+		GameObject activeObject = extraTimeObject;
+		if(powerupType == PowerupType.LaserAmmo) {
+			activeObject = laserAmmoObject;
+		}
+		if(powerupType == PowerupType.ExplodingAmmo) {
+			activeObject = explodingAmmoObject;
+		}
+		visibleRenderers = activeObject.GetComponentsInChildren<Renderer>();
 	}
 	
 	private void Update() {
@@ -53,14 +72,44 @@
 		
 		if(MainController.instance.cState == MainController.GameState.Play) {
 			// Lifetime only counts down in Play state, while the spin continues in any state.
+			// The expiry warning blink follows the same clock and pauses with it.
 			secondsTillDestroyed -= Time.deltaTime;
+			if(!isDead) {
+				UpdateExpiryWarning(Time.deltaTime);
+			}
+		} else if(blinkHidden) {
+			// Never leave the pickup hidden while the game is not in Play state.
+			SetVisible(true);
 		}
 		
 		if(secondsTillDestroyed <= 0 && !isDead) {
 			isDead = true;
+			SetVisible(true);
 			PassingGameController.instance.targetList.Remove(gameObject);
 			animation.Play ("PowerupAnimatesOut");
 			Destroy(gameObject, 0.5f);
+		}
+	}
+	
+	private void UpdateExpiryWarning(float _deltaTime) {
+		if(warningSeconds <= 0 || secondsTillDestroyed > warningSeconds) { return; }
+		
+		// Blink faster as the remaining lifetime shrinks, down to a quarter of blinkInterval.
+		float interval = blinkInterval * Mathf.Clamp(secondsTillDestroyed / warningSeconds, 0.25f, 1f);
+		blinkTimer += _deltaTime;
+		if(blinkTimer >= interval) {
+			blinkTimer = 0;
+			SetVisible(blinkHidden);
+		}
+	}
+	
+	private void SetVisible(bool _visible) {
+		blinkHidden = !_visible;
+		if(visibleRenderers == null) { return; }
+		foreach(Renderer rend in visibleRenderers) {
+			if(rend != null) {
+				rend.enabled = _visible;
+			}
 		}
 	}
 	
@@ -90,6 +139,7 @@
 			
 			Destroy(newNotification, 3f);
 			
+			SetVisible(true);
 			animation.Play ("PowerupAnimatesOut");
 			NGUITools.PlaySound(acquirePowerupSound);
 			Destroy(Instantiate(acquirePowerupParticles, gameObject.transform.position, Quaternion.identity), 2);
